The per-day payment report lists every day it gets for the chosen range, even days on which no amount came in or went out. Over a long range those all-zero rows bury the days that matter. Opening the report with hideempty=1 in the query string should leave such days out. Without it, the report must look exactly as it does today.

At present the day rows are sorted by stat_date into a list, and that whole list goes straight to GetContentHtml. Nothing between the two asks whether a day carries any money, so a day whose amounts are all zero takes up a row just like a busy one. For a range of a week this hardly matters; for a quarter with many idle days the reader has to hunt for the rows with figures in them.

The natural place for the choice is right after the sort and before the HTML is built. The list is then complete and ordered, and the rendering only has to deal with the days it is given. I could skip empty days while writing the rows, but that mixes selection with markup. Filtering in the data layer is worse: another handler in the program calls the same DayDalroVia method and sorts the result for itself, and it should keep getting every day. So I drop rows from this page's own list and leave the shared query alone.

The switch is a query string value, read by a small private property. Only the exact value 1 turns it on; a missing value, an empty one or hideempty=0 leaves the list untouched, so existing links keep their result. A day counts as empty only when each of the fourteen inbound and outbound amounts is zero. I test them one by one rather than adding them up, because a day with 50 in InWX and -50 in InQT sums to zero yet clearly had movement. Each amount goes through Convert.ToDecimal, which also treats a null as zero should any of these fields be nullable.

Take three days: 1 March with InWX 120, 2 March with zero everywhere, and 3 March with OutXJ 35. Today all three reach GetContentHtml, whatever the query string says. With hideempty=1 the list holds 1 March and 3 March, still in date order; without it, all three remain. If every day in the range is empty, the list becomes empty, and I still have to check that the rendering copes with that. Totals should not move, since the dropped days contribute nothing, and row numbers probably run on without gaps if they are counted during rendering.

A test should pin down the default first: no parameter gives the same rows as before. Then, with hideempty=1, an all-zero day disappears, a day with only one outbound amount stays, and the day with 50 and -50 stays too. It is also worth comparing the totals with and without the option, because a difference there would mean that a day with money in it was wrongly dropped.

@@ -31,6 +31,14 @@
 
         public DateTime BeginDate;
         public DateTime EndDate;
+
+        /// <summary>
+        /// True when the query string holds hideempty=1. Any other value, or none, keeps every day.
+        /// </summary>
+        private bool HideEmptyDays
+        {
+            get { return Request.QueryString["hideempty"] == "1"; }
+        }
 
         public string CurrencyUnitType
         {
@@ -67,7 +75,33 @@
             // Rows are sorted by stat_date so that the row numbers and table order follow the
             // calendar.
             var list = dates.OrderBy(d => d.stat_date).ToList();
+            if (HideEmptyDays)
+            {
+                list.RemoveAll(d => !HasAmount(d));
+            }
             ContentItems = GetContentHtml(list).ToString();
+        }
+
+        /// <summary>
+        /// Tells whether any inbound or outbound amount of the day differs from zero. The amounts
+        /// are tested one by one, so a day whose amounts cancel out still counts.
+        /// </summary>
+        private static bool HasAmount(VW_Park_Day_DalroVia v)
+        {
+            return Convert.ToDecimal(v.InWX) != 0
+                || Convert.ToDecimal(v.InZFB) != 0
+                || Convert.ToDecimal(v.InXJ) != 0
+                || Convert.ToDecimal(v.InYHDZ) != 0
+                || Convert.ToDecimal(v.InYHK) != 0
+                || Convert.ToDecimal(v.InCZK) != 0
+                || Convert.ToDecimal(v.InQT) != 0
+                || Convert.ToDecimal(v.OutWX) != 0
+                || Convert.ToDecimal(v.OutZFB) != 0
+                || Convert.ToDecimal(v.OutXJ) != 0
+                || Convert.ToDecimal(v.OutYHDZ) != 0
+                || Convert.ToDecimal(v.OutYHK) != 0
+                || Convert.ToDecimal(v.OutCZK) != 0
+                || Convert.ToDecimal(v.OutQT) != 0;
         }
 
 
